A scroll view description can only control its vertical scroll bar. Content that is wider than the viewer is cut off on the right, and a UI author has no way to let the user reach it. Let a scroll view opt in to horizontal scrolling, with the same four visibility choices the vertical bar has. Once it is on, the mouse wheel should also move the content sideways while Shift is held, or when there is nothing to scroll vertically, without taking the wheel from a scrollable control inside. Scroll views that do not opt in must behave exactly as they do today.

The description holds one visibility value, m_verticalVisibility, which starts as Auto and has a setter and a getter. When the viewer is built, CreateScrollViewer casts that value to WPF's ScrollBarVisibility and assigns it to VerticalScrollBarVisibility. Nothing there touches the horizontal counterpart, so the viewer keeps WPF's own default for it, which is Disabled. A ScrollViewer in that state holds its content to the viewport width and offers no way to move sideways.

For content that wraps or stretches this is the right default. For a wide row of controls or a fixed-width table it is not: whatever lies past the right edge is clipped and unreachable. The only workaround is to fetch the WPF element after it has been built and set the property by hand, which defeats the point of a description object that builds the element itself.

The first part follows the vertical side closely: a second field of the same enum type, and a setter and getter named in the same pattern. RBScrollBarVisibility already matches the WPF enum value for value, so the same cast works for the horizontal bar and no new enum is needed. The comment on the enum speaks of a single cast in CreateScrollViewer, so it has to speak of casts once there are two.

The default needs care. Auto would look symmetrical, but any value other than Disabled makes WPF measure the content with unlimited width. Text that wraps today would run out on one long line, and stretched children whose natural width exceeds the viewport would grow to that width. I know that RBUITabItemProp creates its scroll view from just an id, two zero sizes and a null margin, so every tab built that way would lose the width limit on its content. Disabled is therefore the starting value, and the setter's comment says what turning it on does to wrapping.

I also do not want to assign Disabled explicitly. It equals WPF's default, but a local value beats a style, so writing it could override an application style that turns the horizontal bar on. If the description stays at Disabled, the property is left untouched, exactly as now. The cost is that Disabled means "leave it alone" rather than "force it off". I accept that, because the alternative risks changing viewers whose authors asked for nothing.

A bar alone is only half of usable horizontal scrolling. The stock ScrollViewer turns the wheel into vertical movement only, and it consumes the event even when there is nothing to move vertically. With the Hidden value there is not even a bar to drag, so a mouse user would have no practical way to reach the right-hand part. That is why the wheel belongs to this feature and is not a separate nicety.

The handler has to sit on the preview event. ScrollViewer processes the ordinary MouseWheel event in its own class handling and marks it handled, so an instance handler on that event would never be called by default, and one that insisted on seeing handled events would run after the vertical move. Deriving a class from ScrollViewer and overriding its wheel method is another option, but implicit styles are looked up by the exact type, so styles aimed at ScrollViewer would stop applying. Keeping the plain control and subscribing to PreviewMouseWheel avoids that.

The handler takes the wheel only if the viewer has horizontal room, that is, ScrollableWidth is above zero. After that, either Shift is down or ScrollableHeight is zero. Take a viewer set to Auto with a ScrollableWidth of 400 and a ScrollableHeight of 0, and one wheel notch towards the user, which arrives with a Delta of -120. Under the present lines there is no horizontal scrolling at all and the notch moves nothing. With the new lines the handler calls LineRight three times and marks the event handled.

Now give the same viewer a ScrollableHeight of 250. Without Shift, the handler returns before doing anything and the notch scrolls down as it does today. With Shift held, the same notch moves the content right, and a Delta of 120 moves it left. If ScrollableWidth is 0, because the content happens to fit, the handler returns at its first check, and even Shift with the wheel keeps its ordinary effect.

A preview event reaches the outer viewer before anything inside it, which brings a risk: a list or multi-line text box within the content would lose its wheel. So before acting, the handler walks up from the element under the pointer towards this viewer and steps aside if it meets another ScrollViewer that has something to scroll in either direction. An inner viewer with nothing to scroll is passed over on purpose, since text boxes normally carry one in their template and would otherwise be dead spots for the wheel.

That walk has one trap. The original source of a mouse event can be a text run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those nodes I go through LogicalTreeHelper instead, which leads back to the TextBlock, and the visual walk carries on from there. If the chain ends without reaching the viewer, the loop simply stops on null and the answer is that no inner viewer claims the wheel.

For the distance I prefer LineLeft and LineRight to computing an offset for ScrollToHorizontalOffset. ScrollViewer queues its scroll requests until layout, so two quick notches that each read HorizontalOffset could compute the same target and lose a step. The line commands are relative and add up. They also stop at the ends of the content, so no clamping is needed. Three lines per notch matches the pace of the built-in vertical wheel, and like it the handler looks only at the sign of Delta.

Both visibility values are read once, when the viewer is created, and I keep it that way. The handler is attached in the same block that sets the property, so a viewer either has both or neither, and one that never opts in carries no extra handler. The constructor comment talks about a single value and a single setter, so it needs to cover both. It should still say that they must be set before getElementTree.

A test should pin down that an untouched description yields a viewer whose HorizontalScrollBarVisibility has no local value, and that Auto, Hidden and Visible each arrive as their WPF namesakes. For the wheel, on an STA thread with a laid-out viewer, raising the preview event with a Delta of -120 should increase HorizontalOffset after layout when only the width overflows. It should leave the event unhandled when both directions overflow and Shift is up, or when the source sits in an inner viewer that can scroll.

@@ -3,12 +3,15 @@
  * the viewer once, registers it, lets its single child build itself with this object as parent,
  * and then attaches the viewer to its own parent. The child in turn calls BindWithChild, which
  * makes the child's element the viewer's content. The enums here are value sets used by the
- * control descriptions.
+ * control descriptions. Horizontal scrolling is off unless it is asked for; turning it on also
+ * lets the mouse wheel move the content sideways.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 using RedBudWPF.UIWriter;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The values match the members of WPF's ScrollBarVisibility one to one, from Disabled at 0 to
-    /// Visible at 3, and the cast in CreateScrollViewer relies on this.
+    /// Visible at 3, and the casts in CreateScrollViewer rely on this.
     /// </summary>
     public enum RBScrollBarVisibility
     {
@@ -48,8 +51,13 @@
 
     class RBUIScrollViewProp : IRBUIControlsProp
     {
+        // Line steps the content moves sideways for one notch of the mouse wheel.
+        const int
+            HORIZONTAL_WHEEL_LINES = 3;
+
         RBScrollBarVisibility
-            m_verticalVisibility;
+            m_verticalVisibility,
+            m_horizontalVisibility;
 
         ScrollViewer
             m_WPFelement;
@@ -58,9 +66,11 @@
             RBMargin margin = null)
             :base (elemId, width, height, margin, false, false) 
         {
-            // Auto is the default until setVerticalScrollBarVisibility is called; the value is
-            // read only when the viewer is created, so it must be set before getElementTree.
+            // Auto is the vertical default and Disabled the horizontal one until the setters are
+            // called; both values are read only when the viewer is created, so they must be set
+            // before getElementTree.
             m_verticalVisibility = RBScrollBarVisibility.Auto;
+            m_horizontalVisibility = RBScrollBarVisibility.Disabled;
             m_WPFelement = null;
         }
 
@@ -72,6 +82,21 @@
         public RBScrollBarVisibility getVerticalScrollBarVisibility ()
         {
             return (m_verticalVisibility);
+        }
+
+        /// <summary>
+        /// Any value other than Disabled turns horizontal scrolling on. The content is then
+        /// measured without a width limit, so text that wraps at the viewer's edge no longer does
+        /// unless it has a width of its own.
+        /// </summary>
+        public void setHorizontalScrollBarVisibility (RBScrollBarVisibility val)
+        {
+            m_horizontalVisibility = val;
+        }
+
+        public RBScrollBarVisibility getHorizontalScrollBarVisibility ()
+        {
+            return (m_horizontalVisibility);
         }
 
         public override FrameworkElement getWPFElement ()
@@ -133,6 +158,64 @@
             return (iStatus);
         }
 
+        /// <summary>
+        /// Moves the content sideways when Shift is held or when there is nothing to scroll
+        /// vertically. In every other case the event is left alone, and the wheel keeps its
+        /// ordinary effect.
+        /// </summary>
+        void OnViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool
+                isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (m_WPFelement.ScrollableWidth <= 0)
+                return;
+
+            if (!isShiftDown && (m_WPFelement.ScrollableHeight > 0))
+                return;
+
+            // The preview event arrives here before it reaches the content, so a scrollable
+            // control under the pointer has to be given precedence explicitly.
+            if (IsOverScrollableInnerViewer(e.OriginalSource as DependencyObject))
+                return;
+
+            for (int i = 0; i < HORIZONTAL_WHEEL_LINES; i++)
+            {
+                if (e.Delta < 0)
+                    m_WPFelement.LineRight();
+                else
+                    m_WPFelement.LineLeft();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a ScrollViewer with something to scroll lies between the given element
+        /// and this viewer. Inner viewers whose content fits, such as the one in a short text
+        /// box, do not count.
+        /// </summary>
+        bool IsOverScrollableInnerViewer(DependencyObject source)
+        {
+            DependencyObject
+                node = source;
+
+            while ((node != null) && (node != m_WPFelement))
+            {
+                ScrollViewer
+                    inner = node as ScrollViewer;
+
+                if ((inner != null) && ((inner.ScrollableHeight > 0) || (inner.ScrollableWidth > 0)))
+                    return (true);
+
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                if (node is Visual)
+                    node = VisualTreeHelper.GetParent(node);
+                else
+                    node = LogicalTreeHelper.GetParent(node);
+            }
+            return (false);
+        }
+
         void CreateScrollViewer()
         {
             m_WPFelement = new ScrollViewer();
@@ -140,6 +223,14 @@
             if (m_WPFelement != null)
             {
                 m_WPFelement.VerticalScrollBarVisibility = (ScrollBarVisibility) getVerticalScrollBarVisibility();
+
+                // Disabled is WPF's own default, so the property is left unset in that case and
+                // a style can still supply it.
+                if (getHorizontalScrollBarVisibility() != RBScrollBarVisibility.Disabled)
+                {
+                    m_WPFelement.HorizontalScrollBarVisibility = (ScrollBarVisibility) getHorizontalScrollBarVisibility();
+                    m_WPFelement.PreviewMouseWheel += OnViewerPreviewMouseWheel;
+                }
 
                 m_WPFelement.Name = getId();
 
